An asynchronous fund-pool query asks for whichever user is logged in when the thread-pool worker starts, not the user who was logged in when the query was requested. If the login changes in between, the callback gets fund pools, or an empty response, that do not match the request it was registered for.

The query should always be for the user and session current at the moment of the call, even if a login, logout or switch follows. If nobody is logged in at that moment, the callback should still run and get an empty response. Synchronous queries must behave as they do today.

The asynchronous path does very little on the calling thread. It creates a WaitCallStateVO, sets CallBack on it and queues the worker. The comment there says no request condition is set because the query needs none, and the state object carries only the callback. That is true of conditions a caller would supply, but the query does have an input: the logged-in user.

That input is read late. The worker calls FundspoolInfoQueryBySync, which calls FundspoolInfoQuery, and only there does GetCurUserInfo run. The user ID and session are the whole content of the request, so what the query means is decided when a pool thread gets to it, not when the caller asks. Under a busy pool that gap can be long enough for the login to change.

Take two users, A with session S1 and B with session S2. A is logged in and asks for the fund pools asynchronously. Before the worker starts, A logs out and B logs in. Under the present lines GetCurUserInfo returns B, the request goes out with S2, and the callback registered while A was working receives B's fund pools. With the request filled at the call, it carries A's ID and S1 whatever happens afterwards.

The second case is a plain logout. A asks, logs out, and the worker finds no user. At present the exception for a missing user is caught in the synchronous wrapper and the callback gets an empty response, as if the query had failed. With the new lines A's request is still sent with S1. The bank side may well refuse a closed session, but then the callback receives that answer to A's request instead of an artefact of scheduling.

The opposite order changes too. If nobody is logged in at the call and B logs in before the worker runs, today the callback gets B's data. Afterwards it gets an empty response, because there was no user to ask for when the query was made. That follows from the same rule, so I want it stated in the task as well and not left as a surprise.

What to carry to the worker needs some care. Passing the object returned by GetCurUserInfo would be shorter, but it is a reference to shared login data, and its session could probably be refreshed in place, which would bring the same problem back. Filling the request object at the call copies the values out, and nothing but the queued work then holds that request. It also spares me from naming the types of the ID and the session anywhere.

Another option is to keep the late read and compare users just before invoking the callback, dropping the result on a mismatch. I reject that: the callback would then sometimes never run, and a caller waiting for it would have no sign of why. It would also still send a request that nobody asked for.

For transport, the shared WaitCallStateVO probably has some place for a condition, since the comment speaks of not setting one, but its exact shape would have to be checked. A small private state class inside this service, holding the callback and the filled request, is typed and touches nothing shared. The existing worker delegate and the queueing call keep working with it unchanged.

The failure behaviour is the delicate part. Reading the user on the calling thread means that a missing user, or an incomplete login record, would now throw out of FundspoolInfoQueryByAsync unless I catch it. Callers have only had to expect an ArgumentException for a null callback. So CaptureFundspoolInfoQueryRequest wraps the filling step, logs the message as the wrapper does now, and returns null when no request could be made.

A null request then has one meaning: the failure is already logged and the caller is owed an empty response. FundspoolInfoQueryByRequest checks for it first and returns a new response object without contacting the bank. The worker is still queued in that case, so the callback runs on a pool thread as before. The one visible shift is that the log entry for a missing user is written before the asynchronous method returns.

The synchronous method keeps its results. It captures the request and passes it straight to FundspoolInfoQueryByRequest, so the user is still read during the call. No user still means one logged message and an empty response, and an exception while sending is still caught, logged and answered the same way. Code that reads ResultList.FundspoolInfoList from a successful synchronous call gets the same list, because the communicator call itself is untouched.

I also have to keep the null result. The comment in the worker notes that the callback receives null when the communicator returns nothing. That may deserve its own discussion, but it is a separate question from whose query is sent, and callers may already test for it. FundspoolInfoQueryByRequest therefore hands back exactly what FundspoolInfoQuery returns, and the comment stays with its wording adjusted to the new call.

Several comments become false once the read moves. The opening comment says the worker calls the synchronous method, the catch comment says it is reached when there is no logged-in user, and the one above GetCurUserInfo names FundspoolInfoQueryBySync as the place that catches. Each has to describe the new path, otherwise the next reader may move the read back into the worker thinking it harmless.

A test should hold the worker back, ask asynchronously as A, switch the current user to B, release the worker, and check that the request reaching the communicator carries A's ID and S1. A second should log out instead of switching and expect the same request. A third should ask with nobody logged in, log in B before the worker runs, and expect a single callback with an empty response and no request sent. The existing synchronous expectation of two entries should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Queries the fund-pool information of the logged-in user, with no condition from the caller,
- * either synchronously or on a thread-pool worker that hands the result to a callback. The worker
- * calls the synchronous method, which wraps the private query and turns any exception into a
- * logged error plus an empty response. The private query sends only the current user's ID and
- * session through the shared bank communicator and rewrites the message of negative return codes.
+ * either synchronously or on a thread-pool worker that hands the result to a callback. The user is
+ * the one logged in when the public method is called: the request, which holds only that user's ID
+ * and session, is filled on the calling thread, and the worker just sends it. Any exception on the
+ * way becomes a logged error plus an empty response. The private query sends the request through
+ * the shared bank communicator and rewrites the message of negative return codes.
  */
 using System;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -25,9 +26,25 @@
         /// <returns>返回包</returns>
         public BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO FundspoolInfoQueryBySync()
         {
+            return FundspoolInfoQueryByRequest(CaptureFundspoolInfoQueryRequest());
+        }
+
+        /// <summary>
+        /// 按已生成的请求包查询资金池信息
+        /// </summary>
+        /// <param name="requestVO">请求包，生成失败时为空</param>
+        /// <returns>返回包</returns>
+        private BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO FundspoolInfoQueryByRequest(BankProtocol.Zenvovel.VO.BankRequestVO.FundspoolInfoQueryRequestVO requestVO)
+        {
+            // The reason for a missing request was logged when it was captured.
+            if (requestVO == null)
+            {
+                return new BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO();
+            }
+
             try
             {
-                BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO fundspoolInfoQueryResponseVO = FundspoolInfoQuery();
+                BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO fundspoolInfoQueryResponseVO = FundspoolInfoQuery(requestVO);
 
                 return fundspoolInfoQueryResponseVO;
             }
@@ -35,8 +52,8 @@
             {
                 BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
 
-                // This is reached when there is no logged-in user or the request fails; the caller
-                // gets an empty response instead of an exception.
+                // This is reached when sending the request fails; the caller gets an empty
+                // response instead of an exception.
                 return new BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO();
             }
         }
@@ -57,11 +74,13 @@
             }
             else
             {
-                // No request condition is set because the query needs none; the state object only
-                // carries the callback to the worker.
-                WaitCallStateVO callStateVO = new WaitCallStateVO();
+                // The request is filled here and not on the worker, so that a login or logout
+                // before the worker starts does not change whose fund pools are queried.
+                FundspoolInfoQueryCallState callStateVO = new FundspoolInfoQueryCallState();
 
                 callStateVO.CallBack = callback;
+
+                callStateVO.RequestVO = CaptureFundspoolInfoQueryRequest();
 
                 WaitCallback wc = new WaitCallback(this.FundspoolInfoQueryState);
 
@@ -83,12 +102,12 @@
             {
                 try
                 {
-                    WaitCallStateVO callStateVO = (WaitCallStateVO)o;
-
-                    // Calling the synchronous wrapper rather than FundspoolInfoQuery means the
-                    // callback receives null when the communicator returns nothing. The catch
-                    // below then only sees a failed cast or an exception thrown by the callback.
-                    BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO fundspoolInfoQueryResponseVO = FundspoolInfoQueryBySync();
+                    FundspoolInfoQueryCallState callStateVO = (FundspoolInfoQueryCallState)o;
+
+                    // FundspoolInfoQueryByRequest handles query failures itself, and the callback
+                    // receives null when the communicator returns nothing. The catch below then
+                    // only sees a failed cast or an exception thrown by the callback.
+                    BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO fundspoolInfoQueryResponseVO = FundspoolInfoQueryByRequest(callStateVO.RequestVO);
 
                     callStateVO.CallBack(fundspoolInfoQueryResponseVO);
                 }
@@ -105,13 +124,47 @@
         #region 资金池信息查询方法
 
         /// <summary>
-        /// 资金池信息查询方法
-        /// </summary>
-        /// <returns>资金池信息查询返回包</returns>
-        private BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO FundspoolInfoQuery()
+        /// 异步资金池信息查询状态
+        /// </summary>
+        private class FundspoolInfoQueryCallState
+        {
+            /// <summary>
+            /// 结果回调
+            /// </summary>
+            public WaitCallback CallBack { get; set; }
+
+            /// <summary>
+            /// 调用时生成的请求包，生成失败时为空
+            /// </summary>
+            public BankProtocol.Zenvovel.VO.BankRequestVO.FundspoolInfoQueryRequestVO RequestVO { get; set; }
+        }
+
+        /// <summary>
+        /// 按当前登录用户生成请求包，失败时记录日志并返回空
+        /// </summary>
+        /// <returns>资金池信息查询请求包</returns>
+        private BankProtocol.Zenvovel.VO.BankRequestVO.FundspoolInfoQueryRequestVO CaptureFundspoolInfoQueryRequest()
+        {
+            try
+            {
+                return CreateFundspoolInfoQueryRequest();
+            }
+            catch (Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 生成资金池信息查询请求包
+        /// </summary>
+        /// <returns>资金池信息查询请求包</returns>
+        private BankProtocol.Zenvovel.VO.BankRequestVO.FundspoolInfoQueryRequestVO CreateFundspoolInfoQueryRequest()
         {
             // If no user is logged in, the exception thrown below is caught by
-            // FundspoolInfoQueryBySync.
+            // CaptureFundspoolInfoQueryRequest.
             UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
 
             if (userInfo == null)
@@ -125,6 +178,16 @@
 
             requestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
           
+            return requestVO;
+        }
+
+        /// <summary>
+        /// 资金池信息查询方法
+        /// </summary>
+        /// <param name="requestVO">资金池信息查询请求包</param>
+        /// <returns>资金池信息查询返回包</returns>
+        private BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO FundspoolInfoQuery(BankProtocol.Zenvovel.VO.BankRequestVO.FundspoolInfoQueryRequestVO requestVO)
+        {
             BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO responseVO = (BankProtocol.Zenvovel.VO.BankResponseVO.FundspoolInfoQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(requestVO);
 
             if (responseVO == null)
